The combat tests always play with a first day that is exactly as long as every other day: the game's setting for extra seconds on the first day is forced to zero on every start. So nothing checks that the setting delays the first night, or that it leaves later days alone. A test should be able to ask for extra first-day seconds when it starts a game, and the suite should cover the first day and second day both with and without them. Tests that do not ask must keep starting exactly as today.

StartGame takes two numbers, secsInDay and secsInNight, and writes them to the settings on DebugEngine.Instance. Between those two writes it sets extraGameSecsInFirstDay to a literal 0. That zero is sensible for tests that want night to fall quickly, but it is unconditional, so a caller has no say in it. The game has a setting that gives the player a longer first day, and through this helper the suite can only ever play with it switched off.

The gap matters because the setting can go wrong in two directions. The game could ignore it, and the first raid would come too early for a new player. Or the game could apply it to every day, and the whole run would be slower and easier than intended. With the value pinned at zero both mistakes look exactly like correct behaviour, since adding zero to one day or to all of them gives the same calendar.

I let StartGame take a third argument, extraSecsInFirstDay, with a default of 0, and write that where the literal stands now. A test cannot simply set the field after StartGame returns: the helper's own comment says the settings go in before the game reads them, and by then the first day has probably already been given its length. A second start helper would have to repeat the boot sequence for the sake of one value. With the default, a call such as StartGame(2, 30) compiles as before and still writes 0, so the games other tests play do not change.

The new test runs twice, with 0 and with 5 extra seconds, on days of 4 seconds and nights of 6. It looks at the clock four times: 2 seconds plus the extra after the start, and then three more times at 5-second intervals. The expected answers are day, night, day, night in both runs, because shifting the first look by the extra seconds shifts all the later ones with it. The run with 0 acts as the control: it shows that the look times fit the plain calendar before the other run relies on them.

With 0 extra seconds, the days and nights change over at 4, 10 and 14 seconds, and the looks fall at 2, 7, 12 and 17. With 5, the first day ends at 9 and the later changes come at 15 and 19, while the looks fall at 7, 12, 17 and 22. Under the present assignment a game meant to have 5 extra seconds would get 0, and at 7 seconds it would already be 3 seconds into its first night.

The lengths need some care, because a poor choice can hide the very fault the test is for. One full cycle is 10 seconds, so an extra close to 10 would put the looks of a game that ignores the setting back near the same phase, and the test could pass by accident. Five is half a cycle, which puts the first look in the middle of the wrong night. If the extra were applied to the second day as well, that day would run from 15 to 24 seconds, and the last look at 22 would find day where night is expected.

Every look is at least 2 seconds away from the nearest change, which leaves room for a few frames of scene start-up or popup handling. I am assuming that the clock effectively starts when the info popup is closed at the end of StartGame; that is probably so, but it has to be checked when the test first runs, since a clock that started seconds earlier would use up that margin.

Alongside the clock, I also check the raiders in the first cycle: none during the long first day, some during the first night. That ties the setting to what a player notices, the arrival of the raid. I make no claim about raiders on the second day, because survivors of the first night may still be on the field then. The run ends with the same check for logged errors as the neighbouring test, and the file's opening comment has to mention the first day's length too.

@@ -1,7 +1,8 @@
 /*
  * Runs fixed-days games with short day and night lengths set by the test, and checks night raids,
- * victory, defeat, and how archer towers and melee raiders pick targets and land hits. StartGame
- * writes the lengths into DebugEngine.Instance between boot and the start menu, and several tests
+ * the length of the first day, victory, defeat, and how archer towers and melee raiders pick targets
+ * and land hits. StartGame writes the lengths, with any extra seconds for the first day, into
+ * DebugEngine.Instance between boot and the start menu, and several tests
  * then raise enemy stats on that same instance. Hits are collected by observers registered with
  * the event manager for EntityDamaged and EntityWeaponReadyToFire. Hold pins a raider in place
  * frame by frame, so that its range and facing are set exactly.
@@ -16,7 +17,8 @@
 public class CombatTests
 {
     // A new fixed-days game whose days and nights last the given seconds, set as the game's own settings before it reads them.
-    static void StartGame(int secsInDay, int secsInNight)
+    // The first day lasts extraSecsInFirstDay longer than the others; by default it is as long as they are.
+    static void StartGame(int secsInDay, int secsInNight, int extraSecsInFirstDay = 0)
     {
         Game.NewDataFolder();
         Game.Log.Clear();
@@ -26,7 +28,7 @@
             Player.Step();
         }
         DebugEngine.Instance.gameSecsInDay = secsInDay;
-        DebugEngine.Instance.extraGameSecsInFirstDay = 0;
+        DebugEngine.Instance.extraGameSecsInFirstDay = extraSecsInFirstDay;
         DebugEngine.Instance.gameSecsInNight = secsInNight;
         Player.Run(8f);
         Game.Click("Start");
@@ -83,6 +85,38 @@
         Assert.Empty(Game.Errors());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void OnlyTheFirstDayLastsItsExtraSeconds(int extraSecs)
+    {
+        // Days last 4 seconds and nights 6, so with the extra seconds counted once, the first night
+        // starts at 4 + extraSecs, the second day 6 seconds later and the second night 4 after that.
+        // Every check below is at least 2 seconds away from the nearest of these changes.
+        StartGame(4, 6, extraSecs);
+
+        // Two seconds before the first day ends. Five extra seconds are half a day-night cycle, so
+        // a game that ignored them would be in the middle of its first night here.
+        Player.Run(2f + extraSecs);
+        Assert.True(Context.Me.DayNightManager.IsDay);
+        Assert.Empty(Raiders());
+
+        // Three seconds into the first night, with its raid on the way.
+        Player.Run(5f);
+        Assert.False(Context.Me.DayNightManager.IsDay);
+        Assert.NotEmpty(Raiders());
+
+        // Two seconds into the second day. Raiders of the first night may still be alive.
+        Player.Run(5f);
+        Assert.True(Context.Me.DayNightManager.IsDay);
+
+        // Three seconds into the second night. It would still be day if the second day had been
+        // given the five extra seconds too.
+        Player.Run(5f);
+        Assert.False(Context.Me.DayNightManager.IsDay);
+        Assert.Empty(Game.Errors());
+    }
+
     [Fact]
     public void SurvivingTheDaysWinsAndExitReturnsToTheStartMenu()
     {
